Repeating the calibration test of a line replaces its earlier result, so a line's flow always rests on its latest single run. Operators who repeat the test to get a steadier figure lose the earlier runs, and a run that went wrong cannot be taken back; it stays in the plant dose on the main screen until the line is calibrated again. Every completed run of a line should count towards its flow, and the last run of a line should be discardable. When no calibrated line is left, the main screen should show what it showed before any test result.

Today RegistrarCalibracao works out the flow per valve of a line as litros / (valvulas * segundos) and stores it in vazaoPorValvula under the line, overwriting whatever was there. Everything downstream reads that dictionary: Valores uses TryGetValue to decide whether a line has values at all, and AtualizarNodo averages the dose of every entry at the working speed and writes it into the node's RaioIrrigacaoReal and VolumePlantaReal. So the flow of a line is always the last run alone, and nothing removes a line once it is in.

That makes a repeated calibration pointless as a way of gaining accuracy. The calibration test is short and noisy: a little spillage or a slightly late stop changes the litres collected. Operators naturally run it twice or three times, and the figure they want is the one from all those runs together, not the last one. Equally, a run that is obviously wrong (the bucket tipped, the wrong line was opened) has no way out today other than running the test again and hoping it overwrites cleanly.

I want to keep the runs of each line in a second dictionary, calibracoes, holding for every run the litres collected and the valve-seconds, that is valvulas * segundos. The flow of the line becomes the total litres over the total valve-seconds. I prefer that pooled figure over a plain mean of the per-run flows, because a longer run or one with more valves opened measures more water and deserves more weight; a plain mean would let a short, rough run pull as hard as a long one. With one run the pooled figure is exactly litros / (valvulas * segundos), so a line calibrated once gets the same flow as now, and the calibration screen's single call to RegistrarCalibracao keeps behaving as it does.

vazaoPorValvula stays as it is, now holding the pooled flow. I considered replacing it by computing the flow from the runs on every read, but Valores and AtualizarNodo both read it, and keeping it as a derived cache that is refreshed whenever the runs change leaves those readers untouched. A small helper computes the pooled flow from a list of runs so that registering and discarding share one formula.

For taking a run back, a new public method drops the last run of a line and returns whether there was one to drop. If runs remain, the pooled flow is recomputed; if none remain, the line disappears from both dictionaries, so Valores returns no values for it again, as before its first calibration. I deliberately leave linhasComTesteDeVolume alone: the volume test says whether the line may use two neighbouring valves, which does not depend on which calibration runs are kept, and once a new calibration arrives the line should still be allowed two valves.

The harder case is when the last calibrated line goes. AtualizarNodo returns early when vazaoPorValvula is empty, so the node would keep showing the dose of a line that no longer counts. I do not want to change that early return in general: before any calibration it currently leaves the node completely alone, and writing into the node on every parameter change could fight with whatever the node probably computes for itself. Instead Acompanhar remembers the node's two strings at the moment it starts following a node (only when the node changes, so a repeated call with the same node does not capture already overwritten values), and the discard method writes them back only when it has just emptied vazaoPorValvula. That relies on RaioIrrigacaoReal and VolumePlantaReal being readable as well as settable, which is probably so for view model properties, but it still has to be checked. A null node passed to Acompanhar must not throw when reading those strings, so the capture is guarded.

An example. Line 1 runs calibration with 10 L over 2 valves for 50 s, then 12 L over 2 valves for 50 s. Under the present code the flow after the second run is 12 / 100 = 0.12 L/s. With runs kept it is 22 / 200 = 0.11 L/s. Discarding the last run brings it back to 10 / 100 = 0.10 L/s; discarding again removes line 1, and if no other line is calibrated the node shows what it showed when Acompanhar first received it. A run of 6 L over 1 valve for 100 s after the first run above gives 16 / 200 = 0.08 L/s, where a plain mean of 0.10 and 0.06 would also give 0.08; with 6 L over 1 valve for 20 s instead, pooled gives 16 / 120 ≈ 0.133 while the plain mean would give 0.20, which shows the weighting at work.

Edge cases: discarding from a line never calibrated returns false and touches nothing, not even the node. A run with zero valves or zero seconds divides by zero today and gives an infinite or undefined flow; pooling keeps that behaviour for a single such run and dilutes it when other runs have valve-seconds, which I leave as is since validating the test inputs is a separate matter. Discarding when no node is followed simply skips the restore.

Tests should pin down that a single run gives the same flow as before, that two runs give the pooled flow and not the last one or the plain mean, that discarding the last run restores the previous pooled flow, that discarding the only run makes Valores empty for that line while its volume test is remembered, and that emptying the last line puts the node's two strings back to what they were when Acompanhar was first called with it. The class summary and the summaries of RegistrarCalibracao and Acompanhar need to say this too, since they currently describe a single run and a node that only ever follows calibrated lines.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// What the line tests gave, kept while the app runs, and the plant dose that follows from it.
-    /// The calibration test gives a line's flow per valve (the volume collected over the valves opened
-    /// and the test time); a volume test run to its end lets the line use two neighbouring valves.
+    /// Every calibration run of a line counts: its flow per valve is all the volume collected over all
+    /// the valve-seconds of its runs (valves opened times test time); the last run of a line can be
+    /// discarded, and a line with no run left is no longer calibrated.
+    /// A volume test run to its end lets the line use two neighbouring valves.
     /// At a speed, k valves give the plant its dose in dose / (k × flow) seconds, but stay open no
     /// longer than the theoretical wetted strip (twice the theoretical radius) takes to pass: the real
     /// radius is half the way travelled while they are open, the real volume what they give meanwhile.
@@ -20,8 +22,11 @@
         private static readonly double[] Velocidades = Enumerable.Range(1, 10).Select(v => (double)v).ToArray();
         private readonly ParametrosDoDispositivo parametros;
         private readonly Dictionary<int, double> vazaoPorValvula = new Dictionary<int, double>();
+        private readonly Dictionary<int, List<(double Litros, double SegundosDeValvula)>> calibracoes = new Dictionary<int, List<(double Litros, double SegundosDeValvula)>>();
         private readonly HashSet<int> linhasComTesteDeVolume = new HashSet<int>();
         private NodoIrrigacaoViewModel nodoIrrigacao;
+        private string raioAntesDosTestes;
+        private string volumeAntesDosTestes;
 
         public ResultadosDosTestes(IrrigationViewModel irrigationViewModel)
         {
@@ -29,11 +34,37 @@
             parametros.PropertyChanged += (s, e) => AtualizarNodo();
         }
 
-        /// <summary>The calibration test of <paramref name="linha"/> ran to its end and <paramref name="litros"/> were collected.</summary>
+        /// <summary>A calibration test of <paramref name="linha"/> ran to its end and <paramref name="litros"/> were collected; it joins the line's earlier runs.</summary>
         public void RegistrarCalibracao(int linha, double litros, int valvulas, double segundos)
         {
-            vazaoPorValvula[linha] = litros / (valvulas * segundos);
+            if (!calibracoes.TryGetValue(linha, out var corridas))
+                calibracoes[linha] = corridas = new List<(double Litros, double SegundosDeValvula)>();
+            corridas.Add((litros, valvulas * segundos));
+            vazaoPorValvula[linha] = VazaoDasCorridas(corridas);
             AtualizarNodo();
+        }
+
+        /// <summary>Forgets the last calibration run of <paramref name="linha"/>; false if the line had none.</summary>
+        public bool DescartarUltimaCalibracao(int linha)
+        {
+            if (!calibracoes.TryGetValue(linha, out var corridas))
+                return false;
+            corridas.RemoveAt(corridas.Count - 1);
+            if (corridas.Count > 0)
+                vazaoPorValvula[linha] = VazaoDasCorridas(corridas);
+            else
+            {
+                calibracoes.Remove(linha);
+                vazaoPorValvula.Remove(linha);
+            }
+            if (vazaoPorValvula.Count == 0 && nodoIrrigacao != null)
+            {
+                nodoIrrigacao.RaioIrrigacaoReal = raioAntesDosTestes;
+                nodoIrrigacao.VolumePlantaReal = volumeAntesDosTestes;
+            }
+            else
+                AtualizarNodo();
+            return true;
         }
 
         /// <summary>A volume test of <paramref name="linha"/> ran to its end.</summary>
@@ -60,9 +91,17 @@
                 .ToList();
         }
 
-        /// <summary>The main screen's plant dose shows, from now on, the mean real dose of the calibrated lines at the working speed.</summary>
+        /// <summary>
+        /// The main screen's plant dose shows, from now on, the mean real dose of the calibrated lines at the working speed,
+        /// and goes back to what it showed here once the last calibrated line is discarded.
+        /// </summary>
         public void Acompanhar(NodoIrrigacaoViewModel nodo)
         {
+            if (nodo != null && nodo != nodoIrrigacao)
+            {
+                raioAntesDosTestes = nodo.RaioIrrigacaoReal;
+                volumeAntesDosTestes = nodo.VolumePlantaReal;
+            }
             nodoIrrigacao = nodo;
             AtualizarNodo();
         }
@@ -75,6 +114,10 @@
             nodoIrrigacao.RaioIrrigacaoReal = doses.Average(d => d.Raio).ToString("N2");
             nodoIrrigacao.VolumePlantaReal = $"{doses.Average(d => d.Volume):N2} L";
         }
+
+        /// <summary>The flow per valve (L/s) of all these runs together: all the litres over all the valve-seconds.</summary>
+        private static double VazaoDasCorridas(List<(double Litros, double SegundosDeValvula)> corridas)
+            => corridas.Sum(c => c.Litros) / corridas.Sum(c => c.SegundosDeValvula);
 
         private int ValvulasUsadas(int linha, double vazao, double velocidade)
             => parametros.VolumePorPlantaEmLitros / vazao <= SegundosNoRaio(velocidade) || !linhasComTesteDeVolume.Contains(linha) ? 1 : 2;
